A layout block can only cover shapes held in a single selection. Blocks that have been placed side by side cannot be treated as a unit: there is no combined width to centre under a manager, and shifting the group means repositioning every block separately. Covering the same shapes with a second, larger block leaves the smaller blocks' cached positions wrong as soon as the larger one moves. We want to line up several blocks left to right with a chosen gap and aligned tops, then measure and move the result as one block, with every block inside still reporting its correct position. Existing blocks must behave as they do now.

A block today is one Visio selection plus four cached numbers. The constructor for loose shapes selects them by ID and calls _calculateBounds, which asks the selection for its bounding box and turns it into Width, Height, CenterX and TopY. SetTopCenter works out a delta against the cached centre and top, calls Move on the selection and adds the same delta to the cache. That is sound for one block on its own, but nothing in it knows about a second block.

The need shows up when two blocks should sit next to each other. Take block A with left 1, bottom 6, right 5 and top 8, so CenterX is 3 and TopY is 8, and block B with width 2, height 3, CenterX 10 and TopY 4. To put B one unit to the right of A, a caller has to work out 5 + 1 + 1 = 7 and call SetTopCenter(7, 8) on B. After that the pair still has no width or centre of its own, and moving it takes two more calls with separately computed targets.

Selecting the shapes of both blocks into one bigger selection looks like the obvious answer, and it is the one I reject. Moving that bigger block by 2 and 2 would shift the shapes of A, but A would still cache CenterX 3 and TopY 8. A later A.SetTopCenter(5, 10), which asks for the place A already occupies, would compute a delta of 2 and 2 and push the shapes a second time. Caches that disagree with the page are exactly what SetTopCenter is careful to avoid, so the combined block has to know its parts.

I therefore let a block hold either a selection or a list of other blocks. A new constructor takes the blocks and a gap, leaves the first one where it is, and places each following one so that its left edge is the previous right edge plus the gap and its top matches. With the blocks above and a gap of 1, B lands at CenterX 7 and TopY 8 and spans 6 to 8. The row then spans left 1 to right 8 and bottom 5 to top 8, which gives Width 7, Height 3, CenterX 4.5 and TopY 8.

Moving has to go through the parts. I pull the shift out of SetTopCenter into a private _moveBy that either moves the selection or passes the same delta to each member, and then updates the block's own cache. SetTopCenter(6.5, 10) on the row gives a delta of 2 and 2, so A ends at CenterX 5, B at CenterX 9, and both have TopY 10. Passing a delta rather than new targets also means the spacing needs no recomputation, and a row inside another row works without special handling.

For measuring, _calculateBounds takes the smallest left and bottom and the largest right and top of the members, and the existing arithmetic below it does the rest. I could take the left edge from the first member and the right edge from the last, but a strongly negative gap can put a later block to the left of an earlier one, and the heights differ anyway. Using the members' cached edges also avoids measuring the shapes again through Visio. The minimum and maximum calls need System.Linq, which becomes an extra import.

Some limits are worth stating. The list needs at least one block, because there is no sensible position for an empty row; an empty one fails when its extents are taken. I copy the incoming sequence, so changing the caller's list later does not alter the row. Moving one member directly after the row is built leaves the row's cached bounds out of date, since a member holds no reference back to its row; the constructor comment says so. A block listed twice would be moved twice per shift, which I regard as a caller mistake.

Blocks built from shapes never get a member list, so for them _moveBy makes the same Move call with the same delta and _calculateBounds makes the same BoundingBox call. The new constructor takes two arguments, so it cannot compete with a one-argument call. The opening comment says that either constructor fills the selection, which stops being true, and the example in SetTopCenter speaks of moving the selection, so both wordings change.

A test should pin the numbers above: B's position and the row's four cached values after construction, then A, B and the row after SetTopCenter(6.5, 10). It should also check that A.SetTopCenter(5, 10) afterwards leaves A's shapes in place, because that is the case the bigger selection gets wrong. A one-member row, which must not move anything when built, and a row nested in a row complete the set. These probably need a real Visio page, since the blocks at the bottom still rest on selections.

@@ -1,17 +1,21 @@
 /*
- * Wraps a group of Position shapes in one Visio selection so they can be measured and moved as a
- * single block. Either constructor fills the selection and then caches the group's bounding
- * extents. SetTopCenter shifts the whole selection and adds the same delta to the cached center
- * and top, so the edge properties stay consistent without measuring again.
+ * Wraps a group of Position shapes so they can be measured and moved as a single block. A block
+ * holds either one Visio selection or, when it is a row, a list of other blocks. Every constructor
+ * caches the group's bounding extents. SetTopCenter shifts the whole block and adds the same delta
+ * to the cached center and top, also in each member of a row, so the edge properties stay
+ * consistent without measuring again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Office.Interop.Visio;
 using RalraTor.OrgChart.Visio.Extensions;
 using RalraTor.OrgChart.Visio.ShapeSheetWrapper;
 
 namespace RalraTor.OrgChart.Visio.View.Layout {
   public class LayoutBlock2 {
+    // A block uses exactly one of these: _members is set only for a row, _visSel only otherwise.
     Selection _visSel;
+    List<LayoutBlock2> _members;
 
 
     public double Width { get; private set; }
@@ -49,15 +53,43 @@
 
       this._calculateBounds();
     }
+
+    public LayoutBlock2(IEnumerable<LayoutBlock2> members, double gap) {
+      // Lines the members up from left to right with their tops aligned. The first member keeps its
+      // place, so there must be at least one. Once the row exists, move the row and not a single
+      // member, or the cached bounds of the row no longer match.
+      this._members = new List<LayoutBlock2>(members);
+
+      for (int i = 1; i < this._members.Count; i++) {
+        LayoutBlock2 previous = this._members[i - 1];
+        LayoutBlock2 member = this._members[i];
+
+        member.SetTopCenter(previous.Right + gap + (member.Width * .5), previous.TopY);
+      }
+
+      this._calculateBounds();
+    }
     
 
     public void SetTopCenter(double x, double y) {
-      // Example: with CenterX 3 and TopY 8, SetTopCenter(4, 10) moves the selection by 1 and 2 and
+      // Example: with CenterX 3 and TopY 8, SetTopCenter(4, 10) moves the block by 1 and 2 and
       // caches CenterX 4 and TopY 10.
       double deltaX = x - this.CenterX;
       double deltaY = y - this.TopY;
 
-      this._visSel.Move(deltaX, deltaY);
+      this._moveBy(deltaX, deltaY);
+    }
+
+
+    private void _moveBy(double deltaX, double deltaY) {
+      if (this._members == null) {
+        this._visSel.Move(deltaX, deltaY);
+      } else {
+        // Each member updates its own cache, so its edges stay right after the row has moved.
+        foreach (LayoutBlock2 member in this._members) {
+          member._moveBy(deltaX, deltaY);
+        }
+      }
 
       this.CenterX += deltaX;
       this.TopY += deltaY;
@@ -74,7 +106,14 @@
 
       // Example: extents left 1, bottom 6, right 5, top 8 give Width 4, Height 2, CenterX 3 and
       // TopY 8, so Left is 3 - 2 = 1 and Bottom is 8 - 2 = 6.
-      this._visSel.BoundingBox(boundingBoxOption, out left, out bottom, out right, out top);
+      if (this._members == null) {
+        this._visSel.BoundingBox(boundingBoxOption, out left, out bottom, out right, out top);
+      } else {
+        left = this._members.Min(member => member.Left);
+        bottom = this._members.Min(member => member.Bottom);
+        right = this._members.Max(member => member.Right);
+        top = this._members.Max(member => member.Top);
+      }
 
       this.Width = right - left;
       this.Height = top - bottom;
